When the service starts on a machine where nobody has logged in through the client yet, it logs an error and stays reported as running with nothing active. Logging in afterwards changes nothing until someone restarts the service by hand. We want the service to notice a login saved later and then start the HTTP server and background tasks by itself. A console start without a login should likewise keep waiting instead of exiting, and report the port once it is up. Stopping must work cleanly both while waiting and after a late start.

The start sequence reads the saved login exactly once. OnStart assigns Session.UserInfo from UserInfoDto.GetLocalSessionUser(), and if that is null it writes an error and returns. Because it returns normally, the Service Control Manager sees a successful start, so the service shows as running while no HTTP server and no background task exists. The log line asks the user to log in on the client, but following that advice has no effect, since nothing reads the login again.

The console path has the same cause with a different symptom. Main calls OnStart, sees that Session.UserInfo is null, prints that the service has not started and returns, so the process ends. That is at least honest, but the two modes then disagree, and a background run under Mono simply disappears on a fresh machine. Waiting in both modes is the consistent answer, so the early return in Main has to go along with the one-time check.

I considered making OnStart fail when there is no login, so that the manager would report the service as stopped. That is clearer than a hollow running state, but it still leaves a manual start after the login. Blocking inside OnStart until a login appears is worse, because the manager expects OnStart to return promptly and would treat a long wait as a failed start. Checking again in the background while OnStart returns fits both: the service is running, and it really is waiting for something.

System.Threading is already imported, so its Timer is the natural tool. I make it one-shot, with a due time of 10000 milliseconds and an infinite period, and re-arm it only after a check finds no login. A periodic timer could begin a second check while a slow first one is still running, and two overlapping checks could both find the login and both try to start the server. Ten seconds is short enough that a person who has just logged in hardly notices the delay, and rare enough that reading the saved login costs next to nothing.

The second half of OnStart, from creating the CHttpServer to DownloadMerDataHelper.DownLoadDataAsync(), moves into a method of its own that both the immediate and the delayed path call. The order of the calls stays as it is, so a machine with a saved login starts as before. The console line that names the port moves to the end of that method, because in the delayed case Main is already sitting in Console.ReadLine and could not print it at the right moment. Run as a Windows service, that output has no console to appear on, so it does no harm there.

OnStop needs a better question than whether Session.UserInfo is null. What matters to it is whether the server was created, so it should test _httpServer itself. That also covers a session cleared while the service runs: today OnStop would then return early and skip all three Stop calls, whereas the new test still reaches them. While the service is waiting, OnStop disposes the timer and has nothing else to undo.

Stop and check can meet, since the timer callback runs on a pool thread. Disposing a timer does not recall a callback that is already queued, so a late one could start the server just after OnStop has returned. I put both under one lock and let the callback leave at once when the timer field is null. If the callback is in the middle of starting when the stop arrives, OnStop waits for it and then makes its three Stop calls.

Exceptions need separate treatment for the two steps. Reading the login can fail briefly, for instance while the client is still saving it, and an exception that escapes a timer callback ends the process, so I log that case and try again at the next check. A failure while starting the server I leave uncaught on purpose. Retrying after a partial start could clash with what is already running, and swallowing the error would bring back the running-but-idle state this work is meant to remove.

Take a start with no login where the client saves one 25 seconds later. Under the present lines the service logs its error at second 0 and is still idle an hour later, while a console start has long since exited. Under the new lines the checks at about 10 and 20 seconds find null and re-arm, and the one at about 30 seconds sets Session.UserInfo, drops the timer and starts everything. With a login already saved at second 0, no timer is created and the port message appears straight away.

Tests should pin down four things: a login that appears later starts the services exactly once, a stop while waiting prevents any later start, a stop after a late start calls all three Stop methods, and a read that throws once is followed by another attempt. One assumption still has to be checked: GetLocalSessionUser probably reads the stored login afresh on each call, and if it remembers an earlier empty result, the wait would never end.

@@ -2,7 +2,8 @@
  * Runs the back-end side as a Windows service or, when started from a console, as a plain process.
  * OnStart prepares tables and configuration and loads the login saved by the client into
  * Session.UserInfo. Only when that login exists does it start the local HTTP server and the
- * background tasks. OnStop undoes only that second part.
+ * background tasks; until then it keeps checking for a login and starts them once one is saved.
+ * OnStop ends that check or undoes that second part.
  */
 using eScaleApi.Module;
 using eScaleServices;
@@ -24,7 +25,18 @@
     /// </summary>
     public class WinService : ServiceBase
     {
+        /// <summary>
+        /// 没有登录信息时，两次检查之间的间隔（毫秒）
+        /// </summary>
+        private const int LoginCheckInterval = 10000;
+
+        // Keeps a late start on the timer thread and OnStop from overlapping.
+        private readonly object _stateLock = new object();
+
         private CHttpServer _httpServer;
+
+        // Not null only while waiting for the client to save a login.
+        private Timer _loginTimer;
 
         public WinService()
         {
@@ -38,29 +50,80 @@
             Tables.SynchronizationTable();
             InitialConfig.WindowsServiceInitial();
             Session.UserInfo = UserInfoDto.GetLocalSessionUser();
-            // 客户端未登录过，没有可用的登录，什么都不启动
+            // 客户端未登录过，没有可用的登录，等客户端登录后再启动
             if (Session.UserInfo == null)
             {
                 LogHelper.Write("error", "服务未启动：本地没有登录信息，请先在客户端登录");
-                // Returning normally still leaves the service reported as running, with nothing
-                // active.
+                // OnStart has to return promptly, so the wait happens on a timer. It fires once and
+                // is armed again by CheckLogin, so checks never overlap.
+                _loginTimer = new Timer(CheckLogin, null, LoginCheckInterval, Timeout.Infinite);
                 return;
             }
+            StartServices();
+        }
+
+        /// <summary>
+        /// 启动本机 HTTP 服务与后台任务，需要 Session.UserInfo 已有登录
+        /// </summary>
+        private void StartServices()
+        {
             _httpServer = new CHttpServer(AppConfigSettings.GetWebServiceConfig().IntranetPort, new HairBalanceService());
             _httpServer.Start();
             RequestTaskHelper.TimedCleaningTasks();
             LocalServicesFactory.Start();
             ServiceChangeFactory.Start();
             DownloadMerDataHelper.DownLoadDataAsync();
+            // Only seen when started from a console.
+            Console.WriteLine($"服务已启动，端口 {AppConfigSettings.GetWebServiceConfig().IntranetPort}，按 Enter 停止");
+        }
+
+        /// <summary>
+        /// 再次读取客户端保存的登录：有则启动，没有则等待下一次检查
+        /// </summary>
+        private void CheckLogin(object state)
+        {
+            lock (_stateLock)
+            {
+                // OnStop ran while this check was already queued.
+                if (_loginTimer == null) return;
+                try
+                {
+                    Session.UserInfo = UserInfoDto.GetLocalSessionUser();
+                }
+                catch (Exception ex)
+                {
+                    // The client may be saving the login right now; the next check tries again.
+                    LogHelper.Write("error", "读取本地登录信息失败：" + ex.Message);
+                }
+                if (Session.UserInfo == null)
+                {
+                    _loginTimer.Change(LoginCheckInterval, Timeout.Infinite);
+                    return;
+                }
+                _loginTimer.Dispose();
+                _loginTimer = null;
+                // Not caught on purpose: a failed start must end the process, not leave it
+                // reported as running with only some parts active.
+                StartServices();
+            }
         }
 
         protected override void OnStop()
         {
-            // Without a login nothing was started, and _httpServer is still null.
-            if (Session.UserInfo == null) return;
-            _httpServer.Stop();
-            LocalServicesFactory.Stop();
-            ServiceChangeFactory.Stop();
+            lock (_stateLock)
+            {
+                if (_loginTimer != null)
+                {
+                    _loginTimer.Dispose();
+                    _loginTimer = null;
+                }
+                // Still waiting for a login: nothing was started.
+                if (_httpServer == null) return;
+                _httpServer.Stop();
+                _httpServer = null;
+                LocalServicesFactory.Stop();
+                ServiceChangeFactory.Stop();
+            }
         }
 
         /// <summary>
@@ -80,10 +143,8 @@
             service.OnStart(null);
             if (Session.UserInfo == null)
             {
-                Console.WriteLine("服务未启动：本地没有登录信息");
-                return;
+                Console.WriteLine("服务未启动：本地没有登录信息，等待客户端登录，按 Enter 停止");
             }
-            Console.WriteLine($"服务已启动，端口 {AppConfigSettings.GetWebServiceConfig().IntranetPort}，按 Enter 停止");
             // 没有控制台输入时（后台运行）一直运行
             if (Console.ReadLine() == null)
             {
